Shop data can only be looked up by shop id. There is no way to ask the opposite question: which shops carry a given value in their item_list. Any screen that wants to tell a player where something is sold has to walk every shop and every list itself. Please provide that lookup as part of the shop data. It should give the matching shop ids in ascending order, each once, and an empty result when no shop matches. Answers must follow the current data after a reload. Looking up a shop by id must behave as it does now.

Today the only method on this data is create, which fills the static items map when it is null and then returns the entry for one id, or null. That suits code that already knows its shop. The relation stored in item_list runs from a shop, through an integer key, to a list of integers, and nothing here reads it the other way round. A caller wanting every shop that carries 501 has to make sure the map is loaded, loop over items, loop over each item_list and collect the ids by hand.

Loading is the first obstacle. The code that fills items sits inside create, so a second entry point would have to call create with a dummy id purely for its side effect. I would rather move that block unchanged into a private load method and let both create and the new shopsWithItem call it first. The block keeps its null check, its preference for the file under persistentDataPath and its use of the bundled resource otherwise, so create still returns exactly what it returns today for any id.

For the lookup itself, a plain scan on each call would be correct and shorter. I prefer a reverse index, because the likely use is a list or popup asking about many items in a row, and each scan would go through every list of every shop. I build it on the first lookup and not inside load, so code that only opens a shop by id pays nothing for it.

An index brings a staleness risk, and it is a real one here: the resource update code sets Data.Shop.items to null and then calls create(0) to pull in fresh data. Since items is a public field, this class gets no notice of the reset. So I remember which map object the index came from, in item_shops_source, and rebuild whenever that is no longer the same object as items. The same comparison covers the very first call, when item_shops_source is null and items has just been loaded. The cost is that the old map stays referenced after a reload until the next lookup, which I accept for data of this kind.

Take two shops: map key 3 with item_list {1: [501, 502], 2: [501]}, and map key 1 with {1: [501]}. At present create(1) and create(3) return those entries, and nothing answers a question about 501. With the index, shopsWithItem(501) gives [1, 3], even though shop 3 lists 501 under two keys and may come first in the map. shopsWithItem(502) gives [3], and shopsWithItem(999) gives an empty list.

Some details follow from that. I record the key of the items map and not the id field of the entry, because the key is what create looks up, so every returned id can be passed straight back to it. Ids are sorted, since the enumeration order of a dictionary is nothing to promise to a caller. The result is a new list on each call, so a caller that filters or clears it cannot damage the index. A key whose list is empty in the data may come out of deserialization as null, so the indexing step skips null lists.

The new static fields carry no ProtoMember tag, so the stored format is untouched and existing data files read as before. I treat the integers in item_list purely as values to match. They are probably item ids, but whether they are the ids the inventory uses or ids of separate sale entries still has to be checked before a screen relies on the answer.

A test should assign items directly with a small map like the one above and pin down the order, the single mention of shop 3 and the empty result for 999. It should then assign a different map and check that the next lookup reflects it, since that is the case an index most easily gets wrong. Clearing a returned list and asking again should give the full answer, and create should still return null for an id that is absent.

@@ -2,7 +2,8 @@
  * Models one shop entry read from protobuf data: level, VIP, PvP and guild requirements, refresh
  * times and counts, refresh costs and an item_list map of integer keys to integer lists. The
  * static create method builds the whole int-keyed Shop map on first use and returns the entry for
- * the requested id, or null.
+ * the requested id, or null. The static shopsWithItem method answers the reverse question from the
+ * same map: which shops carry a given value in item_list.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -47,7 +48,13 @@
 		[ProtoMember(13, IsRequired = false)]
 		public System.Collections.Generic.Dictionary<int, List<int>> item_list = new System.Collections.Generic.Dictionary<int, List<int>>();
 		public static Dictionary<int, Shop> items;
-		public static Shop create(int id)
+		/// <summary>
+		/// Shop ids by item_list value, built from item_shops_source. Other code resets items to
+		/// force a reload, so this is only valid while item_shops_source is the current map.
+		/// </summary>
+		private static Dictionary<int, List<int>> item_shops;
+		private static Dictionary<int, Shop> item_shops_source;
+		private static void load()
 		{
 			if(items == null) {
 				string content = string.Empty;
@@ -65,8 +72,49 @@
 					items = ProtoBuf.Serializer.Deserialize<Dictionary<int, Shop>>(stream);
 				}
 			}
-
+		}
+		public static Shop create(int id)
+		{
+			load();
 			return items.ContainsKey(id) ? items[id] : null;
+		}
+		/// <summary>
+		/// Ids of all shops that carry item_id in item_list, ascending, or an empty list. Each id
+		/// can be passed to create. The returned list is a copy that the caller may change.
+		/// </summary>
+		public static List<int> shopsWithItem(int item_id)
+		{
+			load();
+			if(item_shops_source != items) {
+				indexItems();
+			}
+			return item_shops.ContainsKey(item_id) ? new List<int>(item_shops[item_id]) : new List<int>();
+		}
+		private static void indexItems()
+		{
+			Dictionary<int, List<int>> found = new Dictionary<int, List<int>>();
+			foreach(KeyValuePair<int, Shop> shop in items) {
+				foreach(List<int> values in shop.Value.item_list.Values) {
+					// A key without any values may be read as a null list.
+					if(values == null) {
+						continue;
+					}
+					foreach(int value in values) {
+						if(!found.ContainsKey(value)) {
+							found[value] = new List<int>();
+						}
+						// One shop can list the same value under several keys.
+						if(!found[value].Contains(shop.Key)) {
+							found[value].Add(shop.Key);
+						}
+					}
+				}
+			}
+			foreach(List<int> ids in found.Values) {
+				ids.Sort();
+			}
+			item_shops = found;
+			item_shops_source = items;
 		}
     }
 }
